With debug logging on, field metadata extraction does not show how many values each field actually received. The completion line only repeats the row count and the limit from before the fetch. Slow fields cannot be singled out either, because only one total covers all of them. Make the debug log show per-field results and timing, plus an overall picture of incomplete fields. The returned metadata must not change.

The "Done" line in `MakeFieldMetadataAsync` is written after the await on `GetPossibleFieldValuesAsync`, yet it prints only `cardinality` and `maxPerFieldPrefetchedValues`. Both are known before the fetch begins. The line therefore proves that the field finished and says nothing about what came back. Take a field with 25000 rows, a limit of 1000 and 1000 values returned. Today its line ends with "Rows : 25000 -- MaxRows : 1000", and it would end the same way if the app had returned nothing at all. That is the case where someone reading the log most needs a different line.

I add the size of `valsForMetadata` and the time spent on the fetch to that line. The same field then ends with "Values : 1000 -- Fetch time : 0.412", if the fetch takes that long. A field with 12 rows that gets 7 values shows "Values : 7", which tells me the limit of 1000 is not the reason for the gap. I take the start time just before the call and the end right after the await, so filling the list is not counted. Since the fetches probably overlap, the individual times can add up to more than the `dtField` total, and a comment should warn about that.

Per-field lines are tedious to compare in an app with many fields, so `GenerateDocumentMetadata` also gets one summary just before its timing line. It gives the number of fields, the number of values fetched, how many fields have fewer values than rows, and how many of those sit exactly at the limit. With only the two fields above it reports 2 fields, 1007 values, 2 below their row count and 1 at the limit. I keep the last two counts apart because raising the limit can only help fields that reached it. Any other shortfall must come from what the app considers possible values, probably the current selections.

I could print a single "truncated" flag per field instead, but that would claim a cause the numbers do not always support. Plain counts leave the judgement to the reader. A field whose value count equals its row count is not counted as short, even when that number is also the limit, because the comparison with the rows is strict and comes first. The summary relies on `ValuesCount` holding the field's cardinality, which is probably how it is filled but should be checked.

The summary goes through every field, so I put it behind `IsDebugEnabled`. It runs after the durations are computed, so it does not inflate them. It only reads `metadata.Fields`, and the resolver that `SenseNavigator` creates keeps returning the same content. A test with a capturing logger should pin down three fields: one complete, one cut at the limit, and one short but below the limit. It should expect two short fields with one at the limit, and the right value count on each "Done" line. Fetch times should only be checked for being present.

@@ -174,6 +174,22 @@
             double dtO = (dtEndOs - dtStartOs).TotalSeconds;
             double dtF = (dtEndF - dtStartF).TotalSeconds;
 
+            // The check avoids walking all the fields again when debug logging is off.
+            if (_log.IsDebugEnabled)
+            {
+                var fieldCounts = metadata.Fields
+                    .Select(f => new { Fetched = f.Values.Count(), Rows = f.ValuesCount })
+                    .ToList();
+
+                // A field can have fewer values than rows without having reached the limit, so the
+                // fields that stopped exactly at the limit are counted separately.
+                var shortFields = fieldCounts.Where(c => c.Fetched < c.Rows).ToList();
+                var atLimitCount = shortFields.Count(c => c.Fetched == maxPerFieldPrefetchedValues);
+
+                _log.DebugFormat("METADATA EXTRACTION -- App Id : {0} -- Fields : {1} -- Values : {2} -- Fields with fewer values than rows : {3} -- Of which at MaxRows ({4}) : {5}",
+                                    appId, fieldCounts.Count, fieldCounts.Sum(c => c.Fetched), shortFields.Count, maxPerFieldPrefetchedValues, atLimitCount);
+            }
+
             _log.DebugFormat("METADATA EXTRACTION -- App Id : {0}, dtTot: {1:N3}, dtVar: {2:N3}, dtSheet: {3:N3}, dtField: {4:N3}", appId, dtTot, dtV, dtO, dtF);
 
             return metadata;
@@ -198,7 +214,11 @@
                                 appId, ccnt, ttot, fieldId, cardinality, maxPerFieldPrefetchedValues);
 
             // The final `false` argument is passed as is to `GetPossibleFieldValuesAsync`.
+            // Fetches of different fields can overlap, so the logged fetch times may add up to more
+            // than the total time of the field phase.
+            var dtStartFetch = DateTime.Now;
             var vals = await app.GetPossibleFieldValuesAsync(field.Name, maxPerFieldPrefetchedValues, false);
+            double dtFetch = (DateTime.Now - dtStartFetch).TotalSeconds;
 
             // Non-numeric cells get a null `NumericValue`, and a null cell text becomes an empty
             // `DisplayValue`. For example, a numeric cell with value 5 and text "5" yields (5,
@@ -209,8 +229,8 @@
                                                         DisplayValue = cell.Text ?? ""
                                                     }));
 
-            _log.DebugFormat("METADATA EXTRACTION -- Done -- App Id : {0} -- Field idx : ({1}/{2}) -- Field name : '{3}' -- Rows : {4} -- MaxRows : {5} ",
-                    appId, ccnt, ttot, fieldId, cardinality, maxPerFieldPrefetchedValues);
+            _log.DebugFormat("METADATA EXTRACTION -- Done -- App Id : {0} -- Field idx : ({1}/{2}) -- Field name : '{3}' -- Rows : {4} -- MaxRows : {5} -- Values : {6} -- Fetch time : {7:N3}",
+                    appId, ccnt, ttot, fieldId, cardinality, maxPerFieldPrefetchedValues, valsForMetadata.Count, dtFetch);
 
             var currField = new FieldMetadata();
             currField.Id = fieldId;
